News content whose Language attribute holds a number that matches no known language is read as a valid entry and handed back under a language that does not exist. Such content should be rejected like content with an unknown language name, so callers never hold entries under a meaningless language.

Create turns the text of the Language attribute into a Language by casting the result of Enum.Parse. An unknown name throws there, and the comment says that this is caught further down and gives null. A number behaves differently: Enum.Parse converts any number that fits the underlying type, whether or not a member has that value. Execution then carries on to the Title element as if the language were fine, and the caller gets a content object paired with a value that means nothing. NewsContentList is a Dictionary keyed by Language and calls Create for its children, so such an entry probably ends up stored under a key that no normal lookup uses.

Take the attribute value "999", assuming no member has that number. Today the parse gives (Language)999 without complaint and reading continues. With the check in place the value raises an ArgumentException inside the same try, so it follows the route of an unknown name and Create returns null. A correct member name parses to the same value as before and passes.

I check the parsed value with Enum.IsDefined rather than comparing the text against the list of names. A text comparison would also refuse a number that does stand for a real member, and stored files may contain one; that is accepted today and has no reason to stop working. It would also lose the tolerance Enum.Parse has for surrounding spaces. Throwing, instead of adding another early return of null, keeps a single failure route for every unusable language value. The parse and the check sit together in a small private method, so Create keeps its signature and its callers compile as they are.

One thing still has to be checked: if Language were a flags enum, a combination without its own member would now be refused. Using it as a key for one language's content makes that unlikely. Callers already have to cope with null for an unknown name, so they should need no change. Tests should pin down that an undefined number gives null, that a member name and the number of a defined member both still give content with the right language, and that an unknown name still gives null.

@@ -41,6 +41,19 @@
             return element;
         }
 
+        // Enum.Parse alone turns any number into a Language, so a value that matches no member
+        // is refused here with an exception, just as Enum.Parse refuses an unknown name.
+        private static Language ParseLanguage(string value)
+        {
+            Language language = (Language)Enum.Parse(typeof(Language), value);
+            if (!Enum.IsDefined(typeof(Language), language))
+            {
+                throw new ArgumentException("Undefined language: " + value);
+            }
+
+            return language;
+        }
+
         public static NewsContent Create(XElement element, out Language language)
         {
             NewsContent content = new NewsContent();
@@ -56,9 +69,9 @@
                     return null;
                 }
 
-                // Enum.Parse here is case-sensitive and also accepts a number; an unknown name
-                // throws and is caught below, giving null.
-                language = (Language)Enum.Parse(typeof(Language), att.Value);
+                // The name is case-sensitive, and the number of a defined member is accepted too;
+                // an unknown name or an undefined number throws and is caught below, giving null.
+                language = ParseLanguage(att.Value);
 
                 XElement node = element.Element("Title");
                 if (node != null)
